The rewarded ad loader on the main page never gives up. When no ad arrives, the countdown on the extend button just restarts at 30 and the button stays disabled with "loading" text until the app is closed. A flag left over from an earlier ad can also end a new load at once, and a second request while one is loading starts a second countdown on the same buttons. Loading should try a few times, then stop, give the buttons back and tell the user that no ad is available. Without this, users can be stuck unable to extend their session.

Today RewardIntAd puts "loading" text on one of two buttons and disables it. Which button depends on whether popupOperation is exactly "ME". It then calls LoadRewardedInterstitial once, sets checkTimerLoadingAd to true and starts a one-second Device.StartTimer on the main thread. Each tick decrements timeoutSeconds, writes it into the button text and checks adLoaded. When timeoutSeconds reaches 0 it is set back to 30. The only way this method stops the timer is adLoaded turning true. Then the tick clears checkTimerLoadingAd, calls ResetConnectionButtons and returns the now-false flag.

So a load that never succeeds has no end. No fill, no network, or a failed request all look the same from here: adLoaded stays false. The text runs 29 down to 0, then 29 again, forever. The button the user pressed stays disabled, and checkTimerLoadingAd stays true. Nothing tells the user why. The name timeoutSeconds suggests a timeout was intended, but the wrap to 30 turns it into a decoration.

There are two more problems in the same method. adLoaded is never cleared before a new request. It is a public static that is probably set by the rewarded-ad loaded handler elsewhere on the page, and nothing in this method resets it. If it is still true from an earlier ad, the first tick of a new load decrements to 29, sees adLoaded and stops. The method has not waited for the ad it just asked for. Also, nothing stops a second call while the first is still polling. A second call fires another request and starts a second timer that writes over the same button text every second. The first timer's "loaded" check then resets the buttons under the second one.

What I want is a real time budget with a small retry. Each request gets a fixed window, kept as 30 seconds so the visible countdown does not change. If the window runs out with no ad, the loader asks again, up to three requests in total. After the last window it stops polling, calls ResetConnectionButtons to give the buttons back and shows an alert that no ad is available right now. I put the window and the request count in two private constants, adLoadTimeoutSeconds and adLoadMaxAttempts, next to the other ad state. The attempt counter goes in a private static, _adLoadAttempt, because the state in this class is static anyway and the timer closure runs after the method has returned.

I considered just turning the wrap into a stop, so one request and 30 seconds. Rewarded fill is often briefly unavailable, and a single failed request would send users straight to "no ad". A few retries inside the same countdown cost nothing visible: the user sees 29 to 0 once per attempt. I also considered listening for a load-failed event from the ad plugin instead of polling. This method only polls adLoaded and has no hook for failures, and adding one would reach beyond this file. The poll already exists, so counting down inside it is the smallest faithful fix.

On restoring the buttons: the original captions are not known at this point, and the success path already calls ResetConnectionButtons. That method probably restores both buttons' text and enabled state. Using it on failure too keeps both outcomes consistent and avoids hard-coding captions here.

Inside the tick, the order changes. The adLoaded check comes first, so an ad that arrives on the same tick the window expires counts as success and does not trigger a retry or the failure message. After that the tick decrements, writes the text through a small SetAdButtonText helper (the same "ME" branch the old tick repeated inline) and keeps going while seconds remain. At zero it either starts the next attempt by resetting timeoutSeconds to adLoadTimeoutSeconds and asking again, or gives up. The continue path still returns checkTimerLoadingAd as before, so anything else that clears the flag still stops the polling.

The retry request is made inside the timer callback, outside the method's try block. If LoadRewardedInterstitial throws there, the exception would escape a timer tick. So I wrap that call and treat a throw as one more reason to give up. Control falls through to the failure path, which shows the alert and stops. The first request stays inside the original try, behind a RequestRewardedInterstitial helper that holds the existing ad unit string and the null argument exactly as they are, so both calls go through one place.

The failure alert needs an await, but a StartTimer callback is synchronous and must return a bool. So it goes through a small async void helper, ShowAdLoadFailed. This matches how the method itself is already async void. The alert reuses the existing "بستن" button text, and its message says no ad is available and to try again later.

Before the request I set adLoaded to false and _adLoadAttempt to 1. This fixes the stale-flag case. At the very top of the try block I return early if checkTimerLoadingAd is already true, so a second tap while a load is running does nothing and leaves the running countdown alone. That guard is only safe if the flag is reliably cleared. The success path, the give-up path and the catch block now all clear it. Previously the catch left it as it was. With the guard in place, an exception after the flag was set would otherwise lock out every later load.

Examples. Say no ad ever arrives. Today the text on BtnExtendDuration runs "29 بارگذاری...." down to "0 بارگذاری...." and starts again indefinitely, with the button disabled. With the change, the first window ends on tick 30, a second request goes out, the second window ends on tick 60, a third goes out, and on tick 90 the timer returns false. The buttons are reset and the user gets the alert. Now say adLoaded is already true from a previous ad when popupOperation is "ME". Today the first tick writes "29 بارگذاری...." on btnExtendSessionManually and immediately resets the buttons. With the change, adLoaded is cleared first, so the tick keeps waiting for the new request.

An ad that loads slowly still works. If it arrives 45 seconds in, the second request is already out. Whichever load raises adLoaded, the next tick sees it before touching the countdown and finishes as it does today. The retry may replace the first pending request. That is acceptable because either one setting adLoaded ends the wait.

Nothing public is renamed. adLoaded, checkTimerLoadingAd and the other static members keep their names, types and defaults. The public constructor and page creation are untouched, and RewardIntAd keeps its signature. The ad unit string and the "loading" texts are unchanged. The header comment and the method's summary describe the old never-ending polling, so I update them, and I remove the comment about the countdown restarting at 30 because it would become false.

A test should pin down several things. The timer stops after exactly adLoadMaxAttempts windows when adLoaded never turns true. ResetConnectionButtons runs and checkTimerLoadingAd is false at that point. A stale true adLoaded does not end a new load on its first tick. A second call while checkTimerLoadingAd is true starts no second request or timer. And adLoaded turning true on the same tick the window hits zero is treated as success, with no retry and no failure alert.

@@ -2,9 +2,10 @@
  * Keeps MainPage's shared state for the VPN connection, session timeout, data usage and ads, and
  * loads a rewarded interstitial ad while showing a countdown on a button. Every field here is
  * static, so all MainPage instances and any static caller share the same values. RewardIntAd
- * chooses which button shows progress and requests the ad. It then polls once a second on the main
- * thread until adLoaded reads true, when it clears the loading flag and resets the connection
- * buttons.
+ * chooses which button shows progress and requests the ad, unless a load is already being polled.
+ * It then polls once a second on the main thread until adLoaded reads true, when it clears the
+ * loading flag and resets the connection buttons. Each request gets adLoadTimeoutSeconds; after
+ * adLoadMaxAttempts requests without an ad it stops polling, resets the buttons and tells the user.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +75,31 @@
         public static bool adLoaded { get; set; } = false;
         public static bool checkTimerLoadingAd { get; set; } = false;
 
+        /// <summary>
+        /// Seconds one load request is given before it counts as failed, and how many requests
+        /// RewardIntAd makes in total before it gives up.
+        /// </summary>
+        private const int adLoadTimeoutSeconds = 30;
+        private const int adLoadMaxAttempts = 3;
+        private static int _adLoadAttempt = 0;
+
         public static List<DateTime> lst_watchedAdTimes { get; set; } = new List<DateTime>();
 
         /// <summary>
         /// Returns immediately as async void, so callers cannot await the ad load or see its
-        /// exceptions; failures only reach the alert in the catch block.
+        /// exceptions; a failure to start the load only reaches the alert in the catch block, and
+        /// a load that never delivers an ad ends with its own message.
         /// </summary>
         private async void RewardIntAd(string popupOperation)
         {
             try
             {
+                // A load that is still being polled owns the buttons and the countdown; a second
+                // request would start a second timer writing over the same text.
+                if (checkTimerLoadingAd)
+                {
+                    return;
+                }
 
                 // The exact value "ME" drives the manual-extend button; any other value, including
                 // null, drives the duration button.
@@ -98,13 +114,17 @@
                     BtnExtendDuration.Text = "بارگذاری...";
                 }
 
+                // A flag left true by an earlier ad must not end this load on its first tick.
+                adLoaded = false;
+                _adLoadAttempt = 1;
+
                 // The load request is sent before the polling flag is set, so the timer below only
                 // starts after the request is made.
-                CrossMTAdmob.Current.LoadRewardedInterstitial("ca-app-pub-0000000000000000/0000000000", null);
+                RequestRewardedInterstitial();
 
                 // This flag is the timer's return value; clearing it stops the polling.
                 checkTimerLoadingAd = true;
-                int timeoutSeconds = 30;
+                int timeoutSeconds = adLoadTimeoutSeconds;
 
                 // Device.StartTimer callbacks change button text, so the timer is started from the
                 // main thread.
@@ -112,36 +132,83 @@
                 {
                     Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                     {
-                        //display the timer on the button
-                        timeoutSeconds--;
-                        if (popupOperation == "ME")
-                        {
-                            btnExtendSessionManually.Text = $"{timeoutSeconds} بارگذاری....";
-                        }
-                        else
-                        {
-                            BtnExtendDuration.Text = $"{timeoutSeconds} بارگذاری....";
-                        }
-                        // The countdown does not end at zero; it restarts at 30, so the text runs
-                        // 29 down to 0, then 29 again.
-                        if (timeoutSeconds == 0)
-                        {
-                            timeoutSeconds = 30;
-                        }
-                        // Once adLoaded is true, clearing the flag makes this tick return false,
-                        // which stops the timer after the buttons are reset.
+                        // Once adLoaded is true, clearing the flag stops the timer after the
+                        // buttons are reset; an ad that lands on the last second still counts.
                         if (adLoaded)
                         {
                             checkTimerLoadingAd = false;
                             ResetConnectionButtons();
+                            return false;
                         }
-                        return checkTimerLoadingAd;
-
+
+                        //display the timer on the button
+                        timeoutSeconds--;
+                        SetAdButtonText(popupOperation, $"{timeoutSeconds} بارگذاری....");
+
+                        if (timeoutSeconds > 0)
+                        {
+                            return checkTimerLoadingAd;
+                        }
+
+                        // This request had its full time without an ad: ask again while attempts
+                        // remain, otherwise stop polling, give the buttons back and tell the user.
+                        if (_adLoadAttempt < adLoadMaxAttempts)
+                        {
+                            _adLoadAttempt++;
+                            timeoutSeconds = adLoadTimeoutSeconds;
+                            try
+                            {
+                                RequestRewardedInterstitial();
+                                return checkTimerLoadingAd;
+                            }
+                            // A request that cannot even be sent ends the load like a timeout.
+                            catch (Exception) { }
+                        }
+
+                        checkTimerLoadingAd = false;
+                        ResetConnectionButtons();
+                        ShowAdLoadFailed();
+                        return false;
                     });
                 });
 
             }
-            catch (Exception ex) { await DisplayAlert("", "مدت دسترسی شما ملغی شده است", "بستن"); }
+            catch (Exception ex)
+            {
+                // Leaving the flag set would make every later call return at the guard above.
+                checkTimerLoadingAd = false;
+                await DisplayAlert("", "مدت دسترسی شما ملغی شده است", "بستن");
+            }
+        }
+
+        private void RequestRewardedInterstitial()
+        {
+            CrossMTAdmob.Current.LoadRewardedInterstitial("ca-app-pub-0000000000000000/0000000000", null);
+        }
+
+        /// <summary>
+        /// The exact value "ME" writes to the manual-extend button; any other value, including
+        /// null, writes to the duration button, matching RewardIntAd.
+        /// </summary>
+        private void SetAdButtonText(string popupOperation, string text)
+        {
+            if (popupOperation == "ME")
+            {
+                btnExtendSessionManually.Text = text;
+            }
+            else
+            {
+                BtnExtendDuration.Text = text;
+            }
+        }
+
+        private async void ShowAdLoadFailed()
+        {
+            try
+            {
+                await DisplayAlert("", "تبلیغ در دسترس نیست، لطفاً بعداً دوباره تلاش کنید", "بستن");
+            }
+            catch (Exception) { }
         }
     }
 }
